Hardware detection and the data-type fix-ups fail with bare framework exceptions that do not say what went wrong. A scanned module with an unparsable address throws a generic format error after systems for earlier modules have already been added. An IPv6 address is silently packed into a wrong `intIpAddress`. A failing scan, a node that is not a configuration, or a channel that rejects the double type give no hint of the step or module involved. Detection should check every address before adding anything, reject non-IPv4 addresses, and report failures naming the step, the module address or the channel position.

Today `PreDetectHardware` builds a `NetworkScan` and asks it for devices. For each device it runs `System.Net.IPAddress.Parse(device.IPv4Address)`, takes the bytes and packs bytes 0 to 3 into a `uint` with the first octet high. It then casts `malNode` to `IMalConfiguration`, calls `AddSystem("Gate")` and sets `intIpAddress` on the new node. Parsing and adding happen in the same loop. So if the third module's address is bad, the first two Gate systems already exist when the `FormatException` from `Parse` escapes. That exception's text says nothing about which module or which address caused it.

The packing has a quieter flaw. `IPAddress.Parse` accepts IPv6 text, and `GetAddressBytes` then returns sixteen bytes. The code reads `address[0]` to `address[3]` without looking at the length or the family. A module reporting `fe80::1` would get bytes fe, 80, 00, 00, giving `0xFE800000`, which is 4269801472. That value is stored as if it were an IPv4 address. No error is raised, and the system points at an address that has nothing to do with the module. For `192.168.0.10` the same arithmetic gives 3232235530, which is correct. I want that case to keep exactly this value.

The cast `((IMalConfiguration)malNode)` runs inside the loop, once per device. If the extension is attached to some other kind of node, the scan runs to completion first. The first device then hits an `InvalidCastException`, and a null node gives a `NullReferenceException`. Neither names the real problem: the detection step needs a configuration node to add systems to. I want one `as` cast with a check before the scan starts. It should throw an `InvalidOperationException` that says whether no node is set or which node type was given. This also avoids scanning the network for nothing.

The scan itself is a step of its own. If constructing the scanner or calling `GetDevices` throws, the caller gets whatever the scan library raised, with no sign that detection failed in the scan. If the scan hands back null instead of a list, the `foreach` throws a `NullReferenceException`. I want both reported as a failed network scan, keeping the original exception as the inner exception.

For the addresses I'm splitting the single loop into two passes. The first pass parses every device address with `TryParse`, requires `AddressFamily.InterNetwork`, and packs the value into a `List<uint>`. The second pass adds one Gate system per collected address, in the same order as the scan result. An address that fails either check throws a `FormatException` quoting the reported text, or "(none)" when the scanner gave null. Because this happens before any `AddSystem` call, a bad module stops detection with the configuration untouched. I keep `FormatException` as the type because that is what an unparsable address throws today. Apart from a null address, which makes `Parse` throw `ArgumentNullException` today, only the message and the timing change.

I considered skipping bad devices and carrying on instead. The existing comment promises one system per module found, though, and quietly dropping a module would leave the user wondering why a device is missing. Failing with a clear message keeps that promise honest. Validating first is also better than trying to undo added systems, because the configuration API as used here has no removal call to rely on.

In the second pass, `AddSystem` and `SetParameter` each get their own try/catch and rethrow an `InvalidOperationException` with the module address in dotted form. The `SetParameter` case deserves its own wording. At that point a Gate system already exists without an address, and the message should say so, so the user knows to clean it up. To print the address I'm adding a small `FormatIp` helper. It unpacks the `uint` with the same byte order the packing uses, so 3232235530 prints as `192.168.0.10`. I'm not routing through `IPAddress` again because the packed layout is this file's own.

`PostDetectHardware` and `PostSyncHardware` hold the same loop that sets every channel to `DataType.DoubleFloatingPoint`. Both fail the same way. A null channel list gives a `NullReferenceException`, and a channel that refuses the type throws with no hint of which channel or which step. I'm moving the loop into a private `SetAllChannelsToDouble` that takes the step name, "detection" or "sync". It reports a missing channel list, and for a failing channel it gives the one-based position and the total, such as "Channel 3 of 10". The helper iterates by index because the position is the only channel identity this code already has. I won't reach for a name property the file has never used. It still stops at the first failure and visits channels in list order, as the `foreach` did.

Callers construct the extension with `MalNode = configuration` and call `PreDetectHardware`, `PostDetectHardware` and `PostSyncHardware` directly. For a configuration node, valid IPv4 scan results and channels that accept double, nothing they observe changes. The same systems are added in the same order with the same `intIpAddress` values, and every channel ends up double. The differences only appear on failure paths: exception types and messages, and the fact that a bad address now leaves no partial set of systems behind.

Edge cases I checked: an empty scan result still adds nothing, since both passes just see an empty list. `TryParse` accepts the same IPv4 shorthand that `Parse` did, so no address that works today is rejected, apart from IPv6, which was already being stored wrongly. The `uint ip` in the first loop and `ipAddress` in the second are in sibling scopes, so the names do not clash. Every wrapped exception keeps the original as its inner exception, so no diagnostic detail is lost.

A test should pin down several things. A scan containing one valid IPv4 module and one unparsable address must add zero systems and throw a `FormatException` whose message contains the bad text. An IPv6 module must be rejected rather than stored. The stored `intIpAddress` for `192.168.0.10` must stay 3232235530. A node that is not an `IMalConfiguration` must fail before any scan with a message naming its type. On the channel side, a channel whose `DataType` setter throws should yield a message naming the step and the channel's position.

The summary comment on `PreDetectHardware` remains accurate. The loop comment about one system per module needs one extra sentence saying that addresses are checked before anything is added.

@@ -40,15 +40,44 @@
         /// </summary>
         public void PreDetectHardware()
         {
+            // the gate-systems are added to the configuration node, so it has to be one
+            IMalConfiguration configuration = malNode as IMalConfiguration;
+            if (configuration == null) {
+                throw new System.InvalidOperationException(
+                    "Hardware detection needs the extension to be attached to a configuration node, but "
+                    + (malNode == null ? "no node is set." : "the node is of type " + malNode.GetType().FullName + "."));
+            }
+
             // scan for devices in network and add a gate-system for every device found
-            global::NetworkScan.NetworkScan scanner = new global::NetworkScan.NetworkScan(200, 0);
-            List<Device> scanResult = scanner.GetDevices();
+            List<Device> scanResult;
+            try {
+                global::NetworkScan.NetworkScan scanner = new global::NetworkScan.NetworkScan(200, 0);
+                scanResult = scanner.GetDevices();
+            } catch (System.Exception ex) {
+                throw new System.InvalidOperationException("Network scan for modules failed: " + ex.Message, ex);
+            }
+            if (scanResult == null) {
+                throw new System.InvalidOperationException("Network scan for modules returned no device list.");
+            }
             // Adds one system per module found. An empty scan adds none, and running this again
-            // adds another system for every module found.
+            // adds another system for every module found. All addresses are checked first, so a
+            // module with an unusable address stops detection before any system is added.
+            List<uint> ips = new List<uint>();
             foreach(Device device in scanResult) {
                 
-                // parses ip adress
-                var address = System.Net.IPAddress.Parse(device.IPv4Address).GetAddressBytes();
+                // parses ip adress, only IPv4 fits into "intIpAddress"
+                System.Net.IPAddress parsed;
+                if (!System.Net.IPAddress.TryParse(device.IPv4Address, out parsed)) {
+                    throw new System.FormatException(
+                        "Network scan reported a module with IP address '" + (device.IPv4Address ?? "(none)")
+                        + "', which is not a valid address.");
+                }
+                if (parsed.AddressFamily != System.Net.Sockets.AddressFamily.InterNetwork) {
+                    throw new System.FormatException(
+                        "Network scan reported a module with IP address '" + device.IPv4Address
+                        + "', which is not an IPv4 address.");
+                }
+                var address = parsed.GetAddressBytes();
                 
                 // convert to uint
                 uint ip = address[3];
@@ -58,11 +87,27 @@
 	            ip += (System.Convert.ToUInt32(address[1]) << ( 8 * 2 ) );
 	            ip += (System.Convert.ToUInt32(address[0]) << ( 8 * 3 ) );
                 
+                ips.Add(ip);
+            }
+
+            foreach(uint ipAddress in ips) {
                 // adds and initializes gate-system
-                IMalNode gateSystem = ((IMalConfiguration)malNode).AddSystem("Gate");
+                IMalNode gateSystem;
+                try {
+                    gateSystem = configuration.AddSystem("Gate");
+                } catch (System.Exception ex) {
+                    throw new System.InvalidOperationException(
+                        "Could not add a Gate system for the module at " + FormatIp(ipAddress) + ": " + ex.Message, ex);
+                }
                 // The new system exists before its address is set, so the parameter goes on the
                 // node that was just added.
-                gateSystem.SetParameter("intIpAddress", ip);
+                try {
+                    gateSystem.SetParameter("intIpAddress", ipAddress);
+                } catch (System.Exception ex) {
+                    throw new System.InvalidOperationException(
+                        "A Gate system was added for the module at " + FormatIp(ipAddress)
+                        + ", but its address could not be set: " + ex.Message, ex);
+                }
             }
         
         }
@@ -74,10 +119,37 @@
         public void PostDetectHardware()
         {
             // set data type to double at post detect
+            SetAllChannelsToDouble("detection");
+        }
+
+        /// <summary>
+        /// Sets every channel of the node to double and names the step and the channel position
+        /// when that fails.
+        /// </summary>
+        private void SetAllChannelsToDouble(string step)
+        {
             List<IMalChannel> channels = malNode.GetChannelList();
-            foreach(IMalChannel channel in channels) {
-                channel.DataType = DataType.DoubleFloatingPoint;
-            }
+            if (channels == null) {
+                throw new System.InvalidOperationException(
+                    "Channels cannot be set to double after " + step + " because the node returned no channel list.");
+            }
+            for (int i = 0; i < channels.Count; i++) {
+                try {
+                    channels[i].DataType = DataType.DoubleFloatingPoint;
+                } catch (System.Exception ex) {
+                    throw new System.InvalidOperationException(
+                        "Channel " + (i + 1) + " of " + channels.Count + " could not be set to double after "
+                        + step + ": " + ex.Message, ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Formats an address packed with the first octet in the high byte as dotted text.
+        /// </summary>
+        private static string FormatIp(uint ip)
+        {
+            return string.Format("{0}.{1}.{2}.{3}", (ip >> 24) & 0xFF, (ip >> 16) & 0xFF, (ip >> 8) & 0xFF, ip & 0xFF);
         }
 
         public void PreInitHardware()
@@ -112,10 +184,7 @@
         public void PostSyncHardware()
         {
             // set data type to double at post sync
-            List<IMalChannel> channels = malNode.GetChannelList();
-            foreach(IMalChannel channel in channels) {
-                channel.DataType = DataType.DoubleFloatingPoint;
-            }
+            SetAllChannelsToDouble("sync");
         }    
 
         public void PreExitConfiguration()
